IntelliSense function descriptors mix languages once the UI language changes while the program runs. The description of a builtin function is looked up on every read and follows the switch, but its usage descriptions stay in whatever language was active when they were first read. There is also no way to get either text in a language other than the current one.

Usage descriptions should follow the current UI language, and callers should be able to request the description and the usages in a language they choose. Texts written by users for their own functions stay untranslated, and existing callers keep working.

The two text properties of a descriptor treat language differently. For a builtin function, LocalizedDescription ends in a call to LocalizationResources.ResourceManager.GetString with only the resource key, and that form of the call resolves against the current UI culture each time it runs. LocalizedUsageDescriptions makes the same kind of call, but only while _functionUsageLocalizedDescriptions is null. After that the stored list is returned for good, and nothing records which language it was built in.

So the cause is a stored result that depends on an input it does not remember. The key is fixed for the life of the descriptor, but the culture is not. The helper keeps its descriptors in a static list, so a descriptor can probably live as long as the program does, and a language switch in mid-session is then enough to bring the mismatch out.

Take a builtin with identifier "ABS" and usage key "1". The usage lookup goes to "IntelliSenseABSUsage1". If the first read happens while CurrentUICulture is "en", the English text is stored. If the culture then becomes "fr", the present getter finds a list that is not null and hands the English text back, whereas a description lookup at that moment asks for French. With the new getter, the remembered culture "en" does not equal "fr", so the list is built again with a French lookup and "fr" is remembered.

The second gap is that neither property takes a language. The only way to obtain another one today is to change the UI culture of the thread around the read, which is clumsy for descriptions and does not work at all for usages that are already stored. ResourceManager.GetString has a form that accepts a CultureInfo, so the capability is there and the descriptor simply does not offer it.

I solve both with one idea: two public methods, GetLocalizedDescription and GetLocalizedUsageDescriptions, each taking a culture and holding the lookup rule for its text. The properties then use them with CultureInfo.CurrentUICulture. That leaves one place that knows how a usage key expands into a resource name, and the explicit request cannot drift away from the property.

For the usages, I could drop the stored list altogether and look everything up on each read. That would cure the stale language, but a consumer that reads the property twice would get two different list objects where it now gets one. I prefer to remember the culture next to the list and rebuild only when it differs. While the language stays put, a caller sees the same instance as today, and the only visible difference is a fresh list after a switch.

Keeping one list per culture in a dictionary is another option, and I think it is too much. Language switches are rare, and rebuilding costs a handful of resource lookups. For the same reason GetLocalizedUsageDescriptions does not touch the stored list. If it did, asking for German in the middle of an English session would disturb what the property holds, and the next ordinary read would have to rebuild it.

User functions need separate treatment, because their strings are not resource names. The helper passes the Description of the user's function as the description key and a built definition string as the single usage entry. Those texts exist in one language, so both methods return them untouched for any culture. For the usages that means the very list given at construction, which is what the property returns now, and the constructor comment for user functions should say that these texts are not translated.

One thing about a user function can be translated, namely the placeholder used when it has no description. LocalizationResources exposes that as the NoUserFunctionDescription property, which takes no culture. I look it up through the resource manager under the same name with the requested culture, and fall back to the property if that yields null. The resource name probably matches the property name, as is usual for such classes, and the fallback means a mismatch costs the translation and not the text. For example, a user function "MYFN" with an empty description, requested in "fr", gives the French placeholder if there is one, while one described as "Tank level" gives "Tank level" in every language.

In LocalizedDescription I replace only the final lookup and leave whatever precedes it alone. A builtin with a key gives the same string as before, because passing CurrentUICulture explicitly matches what GetString does when no culture is given. A missing resource still yields null and a null key still yields an empty string. The new method follows the same two rules, so the property and the method agree on them.

I accept null as a culture and let it stand for the current UI culture, because that is how ResourceManager.GetString already treats it. A language without its own entry follows the usual resource fallback through parent cultures to the neutral resources, so a request for "fr-CA" can be answered by "fr". That is the behaviour the rest of the lookups have, and I see no reason to report a missing translation differently here.

A null usage key list is an existing corner that I keep as it is. For a builtin, Select throws today and still throws. For a user function null is returned. In the getter the culture is remembered only after the list has been built, so a failed build leaves the earlier state in place and the next read tries again.

The list and its culture are two fields written one after the other, and CurrentUICulture belongs to the thread. Two threads with different UI cultures reading the same descriptor at once could briefly see a list paired with the wrong culture. IntelliSense data is probably read from the UI thread only, so I do not add locking for it, but that assumption is worth checking against the callers.

Tests should pin the switch first: read the usages of a builtin under one culture, change CurrentUICulture, read again, and compare with the resource manager's answer for the second culture. Two reads under one culture should return the same instance, and an explicit request for another language should leave that instance in place. For user functions, a given description and usage list should come back unchanged for any culture, and an empty description should give a non-empty placeholder. Finally, GetLocalizedDescription with null should equal LocalizedDescription for a builtin.

@@ -1,5 +1,6 @@
 using System; 
 using System.Collections.Generic; 
+using System.Globalization;
 using System.Linq; 
 using System.Text; 
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources; 
@@ -27,8 +28,13 @@
         private readonly FunctionIntelliSenseType _functionType;
         private readonly List<string> _functionUsageDescriptionResourceKeys; 
         /// <summary>
-        /// Lazily filled by LocalizedUsageDescriptions on first read and reused afterwards, so
-        /// later resource or culture changes are not picked up.
+        /// The UI culture that was current when _functionUsageLocalizedDescriptions was filled;
+        /// null until the first read.
+        /// </summary>
+        private CultureInfo _functionUsageCulture;
+        /// <summary>
+        /// Lazily filled by LocalizedUsageDescriptions and reused until the current UI culture
+        /// differs from _functionUsageCulture.
         /// </summary>
         private List<string> _functionUsageLocalizedDescriptions; 
         private readonly string _helpSectionId; 
@@ -94,7 +100,9 @@
         }
 
         /// <summary>
-        /// Initializes various properties for IntelliSense User Function
+        /// Initializes various properties for IntelliSense User Function. The description and the
+        /// usage descriptions are the texts themselves, not resource names, and are therefore the
+        /// same in every language
         /// </summary>
         /// <param name="identifier">Identifier name of the Builtin Function</param>
         /// <param name="descriptionResourceKey">Represents the name of the Resource that provides Localized description</param>
@@ -167,17 +175,44 @@
                     return _localizedDescription;
                 }
 
-                // ResourceManager.GetString returns null when no resource has this key, so a
-                // builtin without a description entry yields null here, not an empty string.
-                if (_descriptionResourceKey != null)
-                {
-                    return LocalizationResources.ResourceManager.GetString(_descriptionResourceKey);
+                // Looked up on every read, so a change of the UI language is followed.
+                return GetLocalizedDescription(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Provides the Function description in the given language, independent of the language
+        /// the user interface is using
+        /// </summary>
+        /// <param name="culture">Language of the description; null stands for the current UI culture</param>
+        /// <returns>
+        /// The localized description of a builtin function, or the text written by the user for a
+        /// user function
+        /// </returns>
+        public string GetLocalizedDescription(CultureInfo culture)
+        {
+            if (Type == FunctionIntelliSenseType.FunctionTypeUserFunction)
+            {
+                // The description of a user function exists in one language only; just the
+                // placeholder for a missing description can be translated.
+                if (string.IsNullOrEmpty(_descriptionResourceKey))
+                {
+                    return GetNoUserFunctionDescription(culture);
                 }
-                
-                // Reached only when no key was given, for example through a constructor that
-                // passes a null descriptionResourceKey.
+
+                return _descriptionResourceKey;
+            }
+
+            // True only when no key was given, for example through a constructor that passes a
+            // null descriptionResourceKey.
+            if (_descriptionResourceKey == null)
+            {
                 return String.Empty;
             }
+
+            // ResourceManager.GetString returns null when no resource has this key, so a
+            // builtin without a description entry yields null here, not an empty string.
+            return LocalizationResources.ResourceManager.GetString(_descriptionResourceKey, culture);
         }
 
         /// <summary>
@@ -198,18 +233,14 @@
         { 
             get 
             {
-                if (_functionUsageLocalizedDescriptions == null) 
-                {
-                    // For builtin functions each usage key is expanded to "IntelliSense" +
-                    // identifier + "Usage" + key; identifier "ABS" with key "1" looks up
-                    // "IntelliSenseABSUsage1". A null key list throws here for builtins, and for
-                    // user functions null is stored and returned, so the lookup repeats on each
-                    // read.
-                    return _functionUsageLocalizedDescriptions 
-                        = Type == FunctionIntelliSenseType.FunctionTypeUserFunction ? 
-                            _functionUsageDescriptionResourceKeys :
-                             _functionUsageDescriptionResourceKeys
-                            .Select(key => LocalizationResources.ResourceManager.GetString("IntelliSense" + _functionIdentifier + "Usage" + key)).ToList(); 
+                CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+
+                // The same list is returned until the UI language changes; then it is built
+                // again, so that the usages match the language of LocalizedDescription.
+                if (_functionUsageLocalizedDescriptions == null || !currentCulture.Equals(_functionUsageCulture))
+                {
+                    _functionUsageLocalizedDescriptions = GetLocalizedUsageDescriptions(currentCulture);
+                    _functionUsageCulture = currentCulture;
                 } 
 
                 return _functionUsageLocalizedDescriptions; 
@@ -217,6 +248,42 @@
         } 
 
         /// <summary>
+        /// Provides the Function Usage descriptions in the given language, independent of the
+        /// language the user interface is using
+        /// </summary>
+        /// <param name="culture">Language of the descriptions; null stands for the current UI culture</param>
+        /// <returns>
+        /// A new list of localized usages for a builtin function, or the list given to the
+        /// constructor for a user function
+        /// </returns>
+        public List<string> GetLocalizedUsageDescriptions(CultureInfo culture)
+        {
+            if (Type == FunctionIntelliSenseType.FunctionTypeUserFunction)
+            {
+                // For user functions the list holds the usage texts themselves.
+                return _functionUsageDescriptionResourceKeys;
+            }
+
+            // For builtin functions each usage key is expanded to "IntelliSense" + identifier +
+            // "Usage" + key; identifier "ABS" with key "1" looks up "IntelliSenseABSUsage1".
+            // A null key list throws here.
+            return _functionUsageDescriptionResourceKeys
+                .Select(key => LocalizationResources.ResourceManager.GetString("IntelliSense" + _functionIdentifier + "Usage" + key, culture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Provides the placeholder for a user function without description in the given language
+        /// </summary>
+        /// <param name="culture">Language of the placeholder; null stands for the current UI culture</param>
+        private static string GetNoUserFunctionDescription(CultureInfo culture)
+        {
+            // The property takes no culture, so it only serves when the lookup finds nothing.
+            return LocalizationResources.ResourceManager.GetString("NoUserFunctionDescription", culture)
+                ?? LocalizationResources.NoUserFunctionDescription;
+        }
+
+        /// <summary>
         /// Decides whether Parenthesis should be added in case of Function Call
         /// </summary>
         public bool UseParenthesis
